The rules that decide a spin's combinations are each written out more than once in the spin result. Left and right line readings carry separate copies of the same symbol and wild check, and the server turn reader unpacks a combination node in three identical copies. A change to the wild rule or the node's fields has to be repeated in every copy, and a missed one would pay or list wins differently without any error. Each rule should exist once. Every result must stay the same: combinations, cells, order and wins.

Two parts of this class produce the list of combinations, and both repeat themselves. combinationCalculation tests a combination against a line, first from the left and then from the right, with the whole test spelled out for each direction. parseData walks the server's combination nodes three times, for line wins, scatters and bonus lines, and each walk carries its own complete unpacking of a node.

In the line test the two copies differ in one call only. The left reading takes its coordinate from p.coord(k) and the right reading from p.coordInverse(k). The rest is the same: fetch the wanted symbol, note the cell, look up the window symbol, and on a mismatch accept it only if the combination allows replacement, the window symbol is a wild, and that wild can stand for the wanted symbol. The filing afterwards is also doubled, with bonus matches going to match3 and the others to double1.

In the server reader the three copies do not differ at all once the type test has passed. Each splits cells on commas, parses every piece as an integer, and hands nine values to the VELDETOSlotSpinResultComb constructor. Seven of those are plain integers taken from attributes, bonus is compared with 1, and freespin and win_round sit close together in a long argument list. It is easy to change one such line and leave another behind, and the compiler would not object.

That is the weakness I want to remove. If the wild rule gains a condition and only the left copy receives it, a line would be judged differently depending on which end it is read from. If a node attribute is added in two of the three places, scatters or bonus lines would silently lack it. Neither mistake raises an error, so the numbers would simply be wrong for some spins.

I split the line test into two questions. symbolMatch answers whether one window symbol may stand where the combination wants another, and lineMatch walks a position and collects the cells. lineMatch takes a flag for the direction, because the direction is the only thing that varies, and returns the cells on success or null at the first cell that does not fit. Null is a safe signal here: a combination with no symbols yields an empty list, which still counts as a match, just as ok staying true does today.

The caller then becomes a short sequence. It tries the left reading if the combination has one, tries the right reading if there is still no result and the combination allows it, and files whatever it found once. The precedence is the part I must not disturb. At present a left match breaks out of the combination loop before the right reading starts. In the new shape the check that result is still null does that job, so a line that reads the same from both ends is still recorded once, with the left cells.

Take a five-cell line with coordinates 2, 5, 8, 11 and 14 whose window symbols are 3, 3, 7, 7 and 7, and a combination wanting 7 three times that allows both directions. Under the present code the left loop puts 2 in its list, finds 3 where 7 is wanted, and stops with ok false, assuming 3 is not a wild. The right loop reads 14, 11 and 8, finds 7 each time, and files the cells 14, 11, 8. Under the new code lineMatch returns null for the left and the list 14, 11, 8 for the right, and the same entry is filed.

Now make the symbol at 11 a wild whose replace list contains 7. Today the right copy of the nested condition accepts it if the combination allows replacement. symbolMatch accepts it through the same three tests, in the same order, and the cells are again 14, 11, 8. If the combination does not allow replacement, both versions reject the line at its second cell. I also keep the symbolObject lookup ahead of the equality test, as it is now, so an unknown symbol id still meets the lookup at the same moment.

For the server side I considered collapsing the three walks into one that sorts nodes into three lists and joins them afterwards. It would be shorter, but it would move the ordering rule into new code, and the order matters: the slot animations read combinations by index and so depend on it. The repeated walks are cheap and make the order obvious. What is costly to maintain is the repeated unpacking, so I keep the three type tests where they stand and give them one shared way to build the entry.

combParse builds that entry from a node, and cellsParse turns the cell text into integers. A node with cells "2,5,8" gives the list 2, 5, 8 in either version, whichever walk picks it up. An empty string still splits into one empty piece, and int.Parse still throws on it. I parse the cells before reading the other constructor values, as today, so a node with malformed cells fails at the same step. I do not soften that failure, since tolerating bad nodes would be a different decision.

If a turn lists a bonus line, then a scatter, then an ordinary line win, the result today is line win, scatter, bonus. It stays so, because each walk still selects only its own kind and appends straight to m_combinations. A combination that is both scatter and bonus continues to be listed among the scatters, since the second walk asks only about isScatter and the other two require it to be false.

The helpers are private. Nothing outside needs them, and private methods place no demand on how visible the combination and position types are elsewhere. The public entry points keep their names and signatures, so the slot model, which creates a result and then calls either parseData or combinationCalculation on it, needs no adjustment. The locals that held the split text and the parsed cells in parseData lose their purpose and go away, while cr and c are still used by every walk.

Some comments have to move with the code. The remark that only the first symbolCount coordinates are read, and that the position must have that many, belongs with lineMatch, as does the one about coordInverse starting from the last cell. The explanation of wild replacement belongs with symbolMatch. The present note on right-reading says that a left match has already left the loop, which would no longer be accurate, so it has to describe the result check instead. The note that server values are taken straight from the node, rather than computed from the model, goes with combParse.

Tests should pin down the behaviour rather than the helpers. For local calculation I would cover a left match, a right match after a failed left reading, a line that matches from both ends and appears once with its left cells, a wild accepted and the same wild refused when the combination forbids replacement, and a bonus match listed after ordinary line wins. For the server turn, one case with the three kinds in reverse order should check both the resulting order and every field of each entry, with different values for freespin and win_round so that a swap would show.

@@ -370,6 +370,22 @@
 
         //-----------------------------------------------------
 
+        /// <summary>
+        /// True when the window symbol symbolId can stand where combination c wants the symbol
+        /// wanted.
+        /// </summary>
+        private bool symbolMatch(VELDETOSlotCombination c, int wanted, int symbolId) {
+            VELDETOSlotSymbol symbolObject = m_model.symbolObject(symbolId);
+            if (wanted == symbolId) {
+                return true;
+            }
+            // A mismatch is accepted only when the combination allows replacement and the window
+            // symbol is a wild whose replace list contains the wanted symbol.
+            return c.isReplace() && symbolObject.isWild() && symbolObject.isReplace(wanted);
+        }
+
+        //-----------------------------------------------------
+
         public void windowCreate() {
             // Rebuilt on every call; window positions run from 1 to windowCount, so m_window[k]
             // holds position k+1.
@@ -381,6 +397,28 @@
 
         //-----------------------------------------------------
 
+        /// <summary>
+        /// Reads combination c along position p and returns the cells it covers, or null when a
+        /// cell does not match. With inverse set, the line is walked from its last cell, so the
+        /// combination matches from the opposite end of the same line.
+        /// </summary>
+        private List<int> lineMatch(VELDETOSlotCombination c, VELDETOSlotPosition p, bool inverse) {
+            List<int> cells = new List<int>();
+            // Only symbolCount coordinates of the position are checked; a 3-symbol combination on
+            // a 5-cell line reads three of them. The position must have at least that many.
+            for (int k = 0; k < c.symbolCount(); k++) {
+                int wanted = c.symbol(k);
+                int coord = inverse ? p.coordInverse(k) : p.coord(k);
+                if (!symbolMatch(c, wanted, symbol(coord))) {
+                    return null;
+                }
+                cells.Add(coord);
+            }
+            return cells;
+        }
+
+        //-----------------------------------------------------
+
         public void combinationCalculation() {
             // Rebuilds the window, then tests each line id in the model's current group against
             // the combinations in combSort order. For each line, the first non-scatter combination
@@ -409,82 +447,27 @@
 
                     if (c.isLine(id)) {
 
-                        List<int> result = new List<int>();
+                        List<int> result = null;
                         if (c.isLeft()) {
-                            int s;
-                            int coord;
-                            int symbolId;
-                            VELDETOSlotSymbol symbolObject;
-
-                            bool ok = true;
-                            // Only the first symbolCount coordinates of the position are checked;
-                            // a 3-symbol combination on a 5-cell line reads coordinates 0–2. The
-                            // position must have at least symbolCount coordinates.
-                            for (int k = 0; k < c.symbolCount(); k++) {
-                                s = c.symbol(k);
-                                coord = p.coord(k);
-                                result.Add(coord);
-                                symbolId = symbol(coord);
-                                symbolObject = m_model.symbolObject(symbolId);
-
-                                if (s != symbolId) {
-                                    // A mismatch is accepted only when the combination allows
-                                    // replacement and the window symbol is a wild whose replace
-                                    // list contains the wanted symbol.
-                                    if (!(c.isReplace() && symbolObject.isWild() && symbolObject.isReplace(s))) {
-                                        ok = false;
-                                        break;
-                                    }
-                                }
+                            result = lineMatch(c, p, false);
+                        }
+
+                        // Right-reading is tried only when the left reading is absent or failed,
+                        // so a line matching from both ends is listed once, with its left cells.
+                        if (result == null && c.isRight()) {
+                            result = lineMatch(c, p, true);
+                        }
+
+                        if (result != null) {
+                            // Bonus matches go into match3, so they are listed after line wins
+                            // and scatters.
+                            if (c.isBonus()) {
+                                match3.Add(new VELDETOSlotCombStruct(c, p, result));
                             }
-                            if (ok) {
-                                // Bonus matches go into match3, so they are listed after line wins
-                                // and scatters.
-                                if (c.isBonus()) {
-                                    match3.Add(new VELDETOSlotCombStruct(c, p, result));
-                                    break;
-                                }
+                            else {
                                 double1.Add(new VELDETOSlotCombStruct(c, p, result));
-                                break;
                             }
-                        }
-
-                        // Right-reading is tried only when the left reading is absent or failed,
-                        // because a left match has already left the loop.
-                        List<int> resultRight = new List<int>();
-                        if (c.isRight()) {
-                            int s;
-                            int coord;
-                            int symbolId;
-                            VELDETOSlotSymbol symbolObject;
-
-                            bool ok = true;
-                            for (int k = 0; k < c.symbolCount(); k++) {
-                                s = c.symbol(k);
-                                // coordInverse walks the line from its last cell, so a
-                                // right-reading combination matches from the opposite end of the
-                                // same line.
-                                coord = p.coordInverse(k);
-                                resultRight.Add(coord);
-                                symbolId = symbol(coord);
-                                symbolObject = m_model.symbolObject(symbolId);
-
-                                if (s != symbolId) {
-                                    if (!(c.isReplace() && symbolObject.isWild() && symbolObject.isReplace(s))) {
-                                        ok = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (ok) {
-                                if (c.isBonus()) {
-                                    match3.Add(new VELDETOSlotCombStruct(c, p, resultRight));
-                                    break;
-                                }
-                                double1.Add(new VELDETOSlotCombStruct(c, p, resultRight));
-                                break;
-                            }
-
+                            break;
                         }
                         
                     }
@@ -574,6 +557,36 @@
             boosterCalc();
         }
 
+        /// <summary>
+        /// Reads a comma-separated list of window positions, such as "2,5,8".
+        /// </summary>
+        private List<int> cellsParse(string cells) {
+            List<int> result = new List<int>();
+            string[] parts = cells.Split(',');
+            for (int i = 0; i < parts.Length; i++) {
+                result.Add(int.Parse(parts[i]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one combination from its server node. Unlike combinationCalculation, bet, win,
+        /// freespin, win_round and mult are taken straight from the node rather than computed from
+        /// the model.
+        /// </summary>
+        private VELDETOSlotSpinResultComb combParse(LGData cr) {
+            List<int> cells = cellsParse(cr.attrStr("cells"));
+            return new VELDETOSlotSpinResultComb(cr.attrInt("id"),
+                                             cr.attrInt("position"),
+                                             cells,
+                                             cr.attrInt("bet"),
+                                             cr.attrInt("win"),
+                                             cr.attrInt("freespin"),
+                                             cr.attrInt("bonus") == 1,
+                                             cr.attrInt("win_round"),
+                                             cr.attrInt("mult"));
+        }
+
         public void parseData(LGData turn)
         {
             // Reads a server turn. The window node gives symbol_expanding, an optional multiplier
@@ -611,24 +624,13 @@
             if (rounds != null) {
                 LGData cr;
                 VELDETOSlotCombination c = null;
-                string[] cellsRound = null;
-                List<int> cellsInt = null;
 
                 // double
                 for (int i = 0; i < rounds.nodeCount(); i++) {
                     cr = rounds.node(i);
                     c = m_model.comb(cr.attrInt("id"));
                     if(c.isScatter()==false && !c.isBonus()) {
-                        cellsRound = cr.attrStr("cells").Split(',');
-                        cellsInt = new List<int>();
-                        for (int j = 0; j < cellsRound.Length; j++) {
-                            cellsInt.Add(int.Parse(cellsRound[j]));
-                        }
-
-                        // Unlike combinationCalculation, bet, win, freespin, win_round and mult
-                        // are taken straight from the node rather than computed from the model.
-                        rc = new VELDETOSlotSpinResultComb(cr.attrInt("id"), cr.attrInt("position"), cellsInt, cr.attrInt("bet"), cr.attrInt("win"), cr.attrInt("freespin"), cr.attrInt("bonus") == 1, cr.attrInt("win_round"),cr.attrInt("mult"));
-                        m_combinations.Add(rc);
+                        m_combinations.Add(combParse(cr));
                     }
                 }
 
@@ -637,14 +639,7 @@
                     cr = rounds.node(i);
                     c = m_model.comb(cr.attrInt("id"));
                     if (c.isScatter()) {
-                        cellsRound = cr.attrStr("cells").Split(',');
-                        cellsInt = new List<int>();
-                        for (int j = 0; j < cellsRound.Length; j++) {
-                            cellsInt.Add(int.Parse(cellsRound[j]));
-                        }
-
-                        rc = new VELDETOSlotSpinResultComb(cr.attrInt("id"), cr.attrInt("position"), cellsInt, cr.attrInt("bet"), cr.attrInt("win"), cr.attrInt("freespin"), cr.attrInt("bonus") == 1, cr.attrInt("win_round"),cr.attrInt("mult"));
-                        m_combinations.Add(rc);
+                        m_combinations.Add(combParse(cr));
                     }
                 }
 
@@ -654,14 +649,7 @@
                     cr = rounds.node(i);
                     c = m_model.comb(cr.attrInt("id"));
                     if (c.isScatter() == false && c.isBonus()) {
-                        cellsRound = cr.attrStr("cells").Split(',');
-                        cellsInt = new List<int>();
-                        for (int j = 0; j < cellsRound.Length; j++) {
-                            cellsInt.Add(int.Parse(cellsRound[j]));
-                        }
-
-                        rc = new VELDETOSlotSpinResultComb(cr.attrInt("id"), cr.attrInt("position"), cellsInt, cr.attrInt("bet"), cr.attrInt("win"), cr.attrInt("freespin"), cr.attrInt("bonus") == 1, cr.attrInt("win_round"),cr.attrInt("mult"));
-                        m_combinations.Add(rc);
+                        m_combinations.Add(combParse(cr));
                     }
                 }
 
